The port selection dialog reads the list of serial ports only once, when it opens. If a USB serial adapter is plugged in while the dialog is up, or the user opens the dialog before connecting the programmer, the new port is not offered. The only way to see it is to cancel and reopen the dialog. The dialog should let the user rescan the system's ports on the spot. The port already chosen should stay selected when it is still present, and the configured port should be picked up if it has just appeared.

Today the constructor fills `cbox_Port` with `SerialPort.GetPortNames()` and then sets `SelectedItem` to `main.g_strPort`. Nothing calls `GetPortNames` again while the dialog is open. The comment above that call already says the list reflects the current devices, so a port unplugged since the last start is not offered. The same timing also works the other way. A port that appears after the dialog opens is missing until the dialog is closed and reopened. For a programmer that is usually reached through a USB-to-serial adapter, plugging the cable in after choosing the menu entry is a very ordinary order of events.

What I want is a small refresh button beside the combo box that rebuilds the list in place. The simplest sound way is to move the fill logic into one private method that clears `Items`, adds the fresh names and then selects a given port. The constructor calls it with `main.g_strPort`, and the button's click handler calls it with whatever should stay selected. Sharing one method keeps the startup path and the refresh path from drifting apart. The constructor's behaviour stays exactly what it is now: a fresh list with the current port selected if it exists.

The selection rule after a refresh needs some thought. I capture the choice before `Items.Clear()`, because clearing a `DropDownList` combo resets both the selection and `Text`. If the user has picked something (`SelectedIndex >= 0`), I pass `cbox_Port.Text` so the pick survives whenever that port is still listed. If nothing is selected, I fall back to `main.g_strPort`. That covers the main case this feature is for. Suppose the configured port was COM5 and the adapter was not plugged in when the dialog opened. The list might then be COM1 only, with no selection. After plugging in and pressing refresh, the list becomes COM1 and COM5, and COM5 is selected automatically.

Setting `SelectedItem` to a value that is not in the list leaves the index at -1, and after `Clear` it is already -1. So a vanished port simply ends up with no selection rather than any error. A null `g_strPort` also gives no selection, as it does in the constructor today. Take an example where the user selected COM3 and then unplugged it. Under the current code COM3 would stay in the list and OK would try to open it, which fails in the catch and blanks `lab_CommPort`. After a refresh, COM3 is gone, nothing is selected, and the user can see that before pressing OK.

I am deliberately not changing `btn_OK_Click`. The order of saving before testing, the 9600 baud and DTR settings on the shared `Comm`, and the blanked label on failure all stay as they are. The registry value under "V1 Comm Port" keeps its format. The refresh only touches the combo box contents.

For the layout, the form is 300 wide and the combo box sits at x 110 with width 150, which reaches 260. That leaves no room for a button. I narrow the combo to 100, which still fits names such as COM10 comfortably. The new button goes at x 216, y 19, size 64 by 27, ending at 280 inside the client area. The OK and Cancel buttons keep their positions, so nothing else in the layout moves. The new button gets `TabIndex` 4 so the existing indices stay untouched. Its caption follows the same three-language array pattern as the others, indexed by `main.flg_Language`. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape behave as before.

The designer region needs the usual three touches for a new control: creation next to the other `new Button()` calls, a property block with the `Click` wiring, and an entry in `Controls`. The comment in the constructor about `GetPortNames` also needs rewording, because it no longer only describes a one-time snapshot.

A dialog test opened through "menubtn_Port" should check a few things. The combo still starts on `g_strPort` when that port exists. Clicking refresh keeps a still-present selection. With no selection, refresh selects `g_strPort` when it is in the list. Port names cannot be faked easily, so the realistic test is that the item count after refresh equals `SerialPort.GetPortNames().Length` and that the selection rule holds for whatever ports the machine has.

@@ -21,6 +21,7 @@
         private ComboBox cbox_Port; //本机串口
         private Button btn_OK; //确定
         private Button btn_Cancel; //取消
+        private Button btn_Refresh; //刷新
 
         /// <summary>
         /// 端口选择界面，列出本机串口，选中当前端口
@@ -33,10 +34,20 @@
             lab_Port.Text = new string[] { "通信端口：", "通信端口：", "Comm Port:" }[main.flg_Language];
             btn_OK.Text = new string[] { "确定", "確定", "OK" }[main.flg_Language];
             btn_Cancel.Text = new string[] { "取消", "取消", "Cancel" }[main.flg_Language];
-            // GetPortNames gives the current device list, so a port unplugged since the last start
-            // is not offered.
+            btn_Refresh.Text = new string[] { "刷新", "刷新", "Refresh" }[main.flg_Language];
+            // GetPortNames gives the device list at the moment of the call, so a port unplugged
+            // since the last start is not offered; the refresh button reads the list again.
+            FillPorts(main.g_strPort); //本机串口，选中当前端口
+        }
+
+        /// <summary>
+        /// 重新读取本机串口，选中指定端口（不存在则不选）
+        /// </summary>
+        private void FillPorts(string strSelect)
+        {
+            cbox_Port.Items.Clear();
             cbox_Port.Items.AddRange(SerialPort.GetPortNames()); //本机串口
-            cbox_Port.SelectedItem = main.g_strPort; //当前端口
+            cbox_Port.SelectedItem = strSelect;
         }
 
         /// <summary>
@@ -78,6 +89,16 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 刷新：重新列出本机串口，保留已选端口，未选时选中当前端口
+        /// </summary>
+        private void btn_Refresh_Click(object sender, EventArgs e)
+        {
+            // Clearing the list resets the selection, so the choice is taken first.
+            string strSelect = cbox_Port.SelectedIndex >= 0 ? cbox_Port.Text : main.g_strPort;
+            FillPorts(strSelect);
+        }
+
         #region Windows 窗体设计器生成的代码
 
         /// <summary>
@@ -89,6 +110,7 @@
             this.cbox_Port = new ComboBox();
             this.btn_OK = new Button();
             this.btn_Cancel = new Button();
+            this.btn_Refresh = new Button();
             this.SuspendLayout();
             // 
             // lab_Port
@@ -105,7 +127,7 @@
             this.cbox_Port.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.cbox_Port.Location = new Point(110, 20);
             this.cbox_Port.Name = "cbox_Port";
-            this.cbox_Port.Size = new Size(150, 25);
+            this.cbox_Port.Size = new Size(100, 25);
             this.cbox_Port.TabIndex = 1;
             // 
             // btn_OK
@@ -126,6 +148,15 @@
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
             // 
+            // btn_Refresh
+            // 
+            this.btn_Refresh.Location = new Point(216, 19);
+            this.btn_Refresh.Name = "btn_Refresh";
+            this.btn_Refresh.Size = new Size(64, 27);
+            this.btn_Refresh.TabIndex = 4;
+            this.btn_Refresh.UseVisualStyleBackColor = true;
+            this.btn_Refresh.Click += new EventHandler(this.btn_Refresh_Click);
+            // 
             // PortForm
             // 
             this.AcceptButton = this.btn_OK;
@@ -133,6 +164,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(300, 110);
+            this.Controls.Add(this.btn_Refresh);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.cbox_Port);
